An order read back from the booking API carries four prices (supplier, buy, gross and net) as four separate properties. Code that has to decide which price to show or charge must hard-code one property, or write its own chain of null checks when a preferred price is missing. That gets repeated and is easy to get wrong. I want the order itself to hand out a price when the caller names which one, and to return the first price that is actually set from an ordered list of preferences. None of this should change what the order looks like when it is serialized.

Today the order model exposes SupplierPrice, BuyPrice, GrossPrice and NetPrice as four independent auto-properties of type PriceGetModel. Nothing in the class relates them to each other. The summary above them only says they share PriceGetModel with cancellation policies and extra options. Any choice between them has to be made by the caller, one hard-coded property name at a time.

That is awkward for a payment widget. Which price applies is a decision, usually driven by configuration or by the kind of customer, not something fixed in code. A caller with that decision as data has to translate it into one of four property accesses by hand. The model gives no guarantee that any particular price is present, since every property is a nullable reference. So a caller that prefers the gross price also needs its own fallback, something like GrossPrice ?? NetPrice, and it ends up spread around the code.

I want two things on the order. The first is a way to ask for a price by kind. The second is a way to ask for the first price that is set, following an order of preference the caller supplies. To name a kind I add a small enum with one member per price: Supplier, Buy, Gross and Net. I nest it inside OrderGetModel as PriceKind rather than putting it in the namespace. A bare PriceKind in the Order namespace reads as if it applied to every price model in the API. The nested name makes clear it is about this class's four properties.

These must be methods, not computed properties. The model is filled by deserializing API responses, and it is probably serialized again somewhere on its way to the front end. Json serializers commonly pick up get-only properties, so a computed property would add a field to the payload. Methods and a nested enum type leave the wire shape exactly as it is. Orders lists on bookings and packages keep receiving the same objects with the same properties. Nothing existing is renamed or altered, so all current callers keep compiling and behave the same.

I considered a dictionary keyed by kind, or an indexer. The dictionary would have to be kept in sync with the four auto-properties. That means either replacing their backing storage or building a fresh map on every call, and changing the storage risks how deserialization fills the object. An indexer on the order would be surprising, because the model is not a collection. A plain switch in GetPrice maps each kind to its property and keeps the properties as the single source of truth. If one is assigned directly, GetPrice sees the new value right away.

In GetPrice, a kind outside the four named members throws ArgumentOutOfRangeException, passing nameof(kind) and the value. That can only happen through a cast such as (PriceKind)7. Returning null there would look like "this order has no such price", which hides a programming error. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

GetFirstAvailablePrice takes the preferences as params PriceKind[]. A call then reads naturally as GetFirstAvailablePrice(PriceKind.Gross, PriceKind.Net). It walks the kinds in the order given and returns the first non-null price. If none is set it returns null, and an empty preference list also returns null. I deliberately do not invent a default order for the empty case. Which price should win is a business choice the model has no basis for. An explicit null argument throws ArgumentNullException, because that is a caller mistake rather than "no preference". An unknown kind in the list throws through GetPrice only if no earlier kind already matched. That is because the loop stops at the first hit, so later kinds are never looked at. I document it as "kinds are tried in order until one yields a price" and leave it there.

For example, take an order deserialized with GrossPrice null and NetPrice holding some PriceGetModel instance. Today a caller wanting gross with net as fallback writes order.GrossPrice ?? order.NetPrice and gets the net instance. With the new methods, order.GetPrice(PriceKind.Gross) returns null. order.GetFirstAvailablePrice(PriceKind.Gross, PriceKind.Net) returns that same net instance, the identical reference rather than a copy. For an order with all four prices null, GetFirstAvailablePrice(PriceKind.Supplier, PriceKind.Buy, PriceKind.Gross, PriceKind.Net) returns null. GetPrice((PriceKind)7) throws ArgumentOutOfRangeException.

Comments need updating too. The file header lists what the order holds and mentions the four prices. I extend it with one sentence saying a price can be picked by kind and that a first-available lookup exists. The summary on the price properties gets a line pointing at GetPrice and GetFirstAvailablePrice, so someone reading the properties finds the lookups. The enum members get short comments saying which property each one maps to, without guessing at business meaning the code does not state. The methods go after the last property, DeletedDate, so the class keeps properties first and behaviour after them.

A test should pin down several things. Each PriceKind returns exactly its own property's instance. GetFirstAvailablePrice respects the order of preference, so (Net, Gross) and (Gross, Net) differ when both are set. It returns null when nothing matches and when no kinds are given. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for an undefined kind reached during the walk. A serialization round trip of an OrderGetModel should produce the same JSON fields as before, which confirms that using methods kept the payload unchanged.

@@ -2,7 +2,8 @@
  * An order as read back. It extends OrderModel's descriptive fields with ids, four prices, an
  * import flag and notes. It also holds the order type, its current status transition, and lists of
  * participants, cancellation policies, history, flight segments, activities, flight taxes, extra
- * options and hotel rooms, plus one contact info record.
+ * options and hotel rooms, plus one contact info record. Any of the four prices can be looked up
+ * by kind, and a caller can ask for the first price that is set in an order of preference.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 {
     public class OrderGetModel : OrderModel
     {
+        /// <summary>
+        /// Names one of the four prices an order carries.
+        /// </summary>
+        public enum PriceKind
+        {
+            /// <summary>Maps to SupplierPrice.</summary>
+            Supplier,
+            /// <summary>Maps to BuyPrice.</summary>
+            Buy,
+            /// <summary>Maps to GrossPrice.</summary>
+            Gross,
+            /// <summary>Maps to NetPrice.</summary>
+            Net
+        }
         public long Id { get; set; }
 
         public long BookingId { get; set; }
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Supplier, buy, gross and net prices each use PriceGetModel, as on cancellation policies
-        /// and extra options.
+        /// and extra options. They can also be read by PriceKind through GetPrice, or with a
+        /// fallback order through GetFirstAvailablePrice.
         /// </summary>
         public PriceGetModel SupplierPrice { get; set; }
 
@@ -93,5 +109,48 @@
         public DateTime? ModifiedDate { get; set; }
 
         public DateTime? DeletedDate { get; set; }
+
+        /// <summary>
+        /// Returns the price of the given kind, or null when the order does not carry it.
+        /// </summary>
+        public PriceGetModel GetPrice(PriceKind kind)
+        {
+            switch (kind)
+            {
+                case PriceKind.Supplier:
+                    return SupplierPrice;
+                case PriceKind.Buy:
+                    return BuyPrice;
+                case PriceKind.Gross:
+                    return GrossPrice;
+                case PriceKind.Net:
+                    return NetPrice;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first price that is set, trying the kinds in the order given until one
+        /// yields a price. Returns null when none of them is set or no kinds are given.
+        /// </summary>
+        public PriceGetModel GetFirstAvailablePrice(params PriceKind[] preference)
+        {
+            if (preference == null)
+            {
+                throw new ArgumentNullException(nameof(preference));
+            }
+
+            foreach (var kind in preference)
+            {
+                var price = GetPrice(kind);
+                if (price != null)
+                {
+                    return price;
+                }
+            }
+
+            return null;
+        }
     }
 }
